The virtual pad's lifecycle code repeats itself. When the worker plugs in a pad, the Xbox 360 and DualShock 4 branches each spell out the same rumble conversion. Each branch also takes the lock once just to store its pad, and a second time to publish Connected. Unplugging the pad and throwing away the ViGEm client is written out twice, once in the worker's failure path and once in Dispose. I want each of these steps in one place, with no change in behaviour, so that later fixes to rumble scaling or teardown cannot drift between copies.

In the connect pass, the two pad branches are nearly mirror images. Each creates its target, turns off auto-submit and subscribes to FeedbackReceived with its own copy of the same lambda. That lambda divides LargeMotor and SmallMotor by 255f and raises RumbleReceived. Each branch then connects and writes Neutral, then opens its own lock block only to assign _xbox or _dualShock. Straight after that, a second lock block clears _hasSubmitted, resets _failedAttempts and sets the Connected status. The Xbox branch also sends a first report and waits for the user index. Separately, the worker's catch block and Dispose each run the same three steps under the lock: DropTargetLocked, dispose the client, null the field.

The rumble lambdas cannot be shared directly, because the two FeedbackReceived events carry different argument types. Both expose LargeMotor and SmallMotor as bytes, though. So a small private method that takes the two bytes and raises the event can serve as the single place for the conversion. Each subscription shrinks to forwarding e.LargeMotor and e.SmallMotor. The comment about motor scaling moves onto that method.

For storing the pad, the branch-local pad is handed to a nullable local declared next to slot, xbox or dualShock. The existing final lock then assigns both fields along with the Connected status. That removes two lock blocks and ties the publication of the pad to the status change in one critical section. I prefer this to pulling each branch into its own connect method. Those methods would still differ in type and in the slot wait, so they would move code around rather than remove any of it.

Does merging the locks change anything observable? Today, between the two locks, the field is set while the status is still Connecting. Submit is probably gated on the Connected status, so a report arriving in that window is dropped either way. Under the new lines the window is gone, and the first accepted report still lands after _hasSubmitted is cleared. If something throws after Connect but before the final lock, the catch in the worker calls the teardown helper. That is the same reach as before for the DualShock path, which stored its pad only after WriteDualShock4. For the Xbox path, the old code also stored only after WaitForUserIndex. So a pad that fails mid-setup is handled the same way as today.

The teardown helper keeps the order DropTargetLocked, then _client?.Dispose(), then null. It documents that the caller holds _syncRoot, matching the other Locked helpers. Both call sites already sit inside a lock on _syncRoot, so nothing about locking changes. The comment in the catch block, which says the client is discarded so the retry starts fresh, stays true. The comment in Dispose about unplugging and disposing under the lock also stays accurate.

A worked example shows the rumble numbers are untouched. A feedback event with LargeMotor 255 and SmallMotor 128 gives 255 / 255f = 1.0 and 128 / 255f ≈ 0.502 under the present lambda. The new method does the same division on the same bytes, so the results are identical. A zero byte gives 0.0 in both.

No public member changes. StatusChanged, RumbleReceived, Configure, Submit and Dispose keep their signatures and behaviour. The new private methods sit next to DropTargetLocked, since they belong with it. Local names inside the branches stay pad, so the Xbox setup comments and calls read as before.

A test should check that an Xbox 360 feedback event and a DualShock 4 feedback event with the same motor bytes produce equal VirtualRumbleEventArgs. It should check that after a failed pass the client is recreated on the next attempt, and that Dispose leaves no plugged target. It should also check that a Submit arriving right after the Connected status is raised writes to the new pad even if its state equals the one last sent.

@@ -118,9 +118,7 @@
 
         lock (_syncRoot)
         {
-            DropTargetLocked();
-            _client?.Dispose();
-            _client = null;
+            ReleaseClientLocked();
         }
 
         _wake.Dispose();
@@ -206,9 +204,7 @@
                 lock (_syncRoot)
                 {
                     // The client is discarded as well, so the retry starts over with a new one.
-                    DropTargetLocked();
-                    _client?.Dispose();
-                    _client = null;
+                    ReleaseClientLocked();
 
                     _failedAttempts++;
                     retry = _failedAttempts < MaxConnectAttempts && _requestedType != VirtualControllerType.Off;
@@ -301,6 +297,8 @@
         RaiseStatusChangedIfPending();
 
         int? slot = null;
+        IXbox360Controller? xbox = null;
+        IDualShock4Controller? dualShock = null;
 
         if (requested == VirtualControllerType.Xbox360)
         {
@@ -308,8 +306,7 @@
             // With auto-submit off, every Write method sends exactly one report, through its final
             // SubmitReport.
             pad.AutoSubmitReport = false;
-            // Motor bytes become 0 to 1 floats: 255 gives 1.0 and 128 about 0.502.
-            pad.FeedbackReceived += (_, e) => RumbleReceived?.Invoke(this, new VirtualRumbleEventArgs(e.LargeMotor / 255f, e.SmallMotor / 255f));
+            pad.FeedbackReceived += (_, e) => OnFeedbackReceived(e.LargeMotor, e.SmallMotor);
             pad.Connect();
             // A first report and then the full Neutral state are sent before the pad is stored in
             // a field for Submit to use.
@@ -318,30 +315,24 @@
             WriteXbox360(pad, VirtualPadState.Neutral);
 
             slot = WaitForUserIndex(pad);
-
-            lock (_syncRoot)
-            {
-                _xbox = pad;
-            }
+            xbox = pad;
         }
         else
         {
             IDualShock4Controller pad = _client!.CreateDualShock4Controller();
             pad.AutoSubmitReport = false;
-            pad.FeedbackReceived += (_, e) => RumbleReceived?.Invoke(this, new VirtualRumbleEventArgs(e.LargeMotor / 255f, e.SmallMotor / 255f));
+            pad.FeedbackReceived += (_, e) => OnFeedbackReceived(e.LargeMotor, e.SmallMotor);
             pad.Connect();
             WriteDualShock4(pad, VirtualPadState.Neutral);
-
-            lock (_syncRoot)
-            {
-                _dualShock = pad;
-            }
-        }
-
-        lock (_syncRoot)
-        {
-            // The first Submit after connecting always writes, even if its state equals one sent
-            // to the previous pad.
+            dualShock = pad;
+        }
+
+        lock (_syncRoot)
+        {
+            // The pad is stored together with the Connected status. The first Submit after
+            // connecting always writes, even if its state equals one sent to the previous pad.
+            _xbox = xbox;
+            _dualShock = dualShock;
             _hasSubmitted = false;
             _failedAttempts = 0;
             SetStatusLocked(new VirtualControllerStatus(VirtualControllerState.Connected, requested, slot));
@@ -440,6 +431,23 @@
             _logger.Information("Virtual controller disconnected.");
         }
     }
+
+    /// <summary>
+    /// Caller holds _syncRoot. Unplugs the pad, then disposes the client, so the next pass creates
+    /// a new one.
+    /// </summary>
+    private void ReleaseClientLocked()
+    {
+        DropTargetLocked();
+        _client?.Dispose();
+        _client = null;
+    }
+
+    /// <summary>
+    /// Shared by both pad types. Motor bytes become 0 to 1 floats: 255 gives 1.0 and 128 about 0.502.
+    /// </summary>
+    private void OnFeedbackReceived(byte largeMotor, byte smallMotor)
+        => RumbleReceived?.Invoke(this, new VirtualRumbleEventArgs(largeMotor / 255f, smallMotor / 255f));
 
     private void TryDisconnect(IVirtualGamepad? pad)
     {
